When a blocker takes its node off the map, the node stays hidden even after it is unblocked, so an opened passage never appears there. Level designers need an opt-in setting that shows the node again while it is unblocked. Existing blockers must behave as before.

With blockOnStart and hideNodeOnMap both set, the node is blocked and its useMiniMapTile is set to false. That is a one-way step. Unblock calls ExitNode and clears isBlocking, but it never touches the tile. A secret door calls SM_SetBlockNode( false ) on its blocker, which probably ends up in Unblock, so the room becomes reachable while its tile stays off.

I want the tile to follow isBlocking, so the natural place is right after Block and Unblock set that flag. Handling it only in the door's message would miss every other route into those two methods. The behaviour has to be opt-in, because some levels may rely on a hidden node staying hidden. A new public bool, showNodeWhenUnblocked, defaults to false and leaves current scenes alone.

Simply setting the tile to true on unblock would be wrong for a node whose tile was already off before the blocker acted. I therefore remember the tile's previous value at the moment of hiding and only give back a tile that this blocker really hid. Take a node with useMiniMapTile true and the new option on: today it goes to false and stays false after Unblock, whereas with the change it returns to true, and a later Block hides it again. If the tile starts as false, it is false after Unblock both today and with the change.

The first Block call happens before the old value is recorded, so the tile update does nothing there and the explicit hide still does the work. Two blockers sharing one node remain a limit: the one that hid the tile shows it again even if the other still blocks. A test should pin the tile through block, unblock and block again, with the option on and off, and with a tile that starts off. It still has to be checked that the map reads useMiniMapTile after start and not just once.

@@ -23,6 +23,9 @@
 	NavNode nodeToBlock;
 
 	public bool hideNodeOnMap;
+	// Shows the tile hidden by hideNodeOnMap again for as long as the node is unblocked.
+	public bool showNodeWhenUnblocked;
+	bool hidMapTile;
 	public bool blockOnStart = true;
 	public bool removeDoor;
 	public bool unblockOnDestroy = true;
@@ -89,7 +92,11 @@
 		{
 			Block();
 			if ( hideNodeOnMap )
+			{
+				// A tile that was already off was not hidden here, so it is never shown later.
+				hidMapTile = nodeToBlock.useMiniMapTile;
 				nodeToBlock.useMiniMapTile = false;
+			}
 		}
 		if ( mapMarker )
 			Destroy( mapMarker );
@@ -123,6 +130,7 @@
 			// isBlocking changes only when a node exists, so it keeps in step with what was sent
 			// to the node.
 			isBlocking = true;
+			UpdateMapTile();
 		}
 	}
 
@@ -132,7 +140,15 @@
 		{
 			nodeToBlock.ExitNode( null );
 			isBlocking = false;
+			UpdateMapTile();
 		}
+	}
+
+	// Called only from Block and Unblock, once nodeToBlock is known to exist.
+	void UpdateMapTile()
+	{
+		if ( showNodeWhenUnblocked && hidMapTile )
+			nodeToBlock.useMiniMapTile = !isBlocking;
 	}
 
 	public virtual void SM_Block()
